When a search fails, the message box often tells the user nothing. If the search's exception arrives wrapped, for example as an AggregateException from a task or a TargetInvocationException, the text is the wrapper's generic message and the real cause is hidden. A search that was cancelled but reports the cancellation inside such a wrapper is shown as an error, although a cancelled search should end quietly. The message should name the actual cause, or every distinct cause when there are several. A failure made only of cancellations should count as a cancellation.

Execute runs viewModel.DoSearch inside the delegate given to MetabolomicsProgressViewModel. It catches every exception into the local failure and inspects it after ShowDialog returns. There are two checks. If failure is an OperationCanceledException, the method returns silently. Otherwise it calls ShowExceptionFeedbackMessageBox with the text "The search could not be completed: " + failure.Message. Both checks look only at the outermost exception object.

That is the weak spot. DoSearch is handed the progress view model and its UiDispatcher, so it probably does some of its work through tasks or dispatcher calls. Exceptions raised there commonly come back wrapped. Task.Wait and Task.Result throw AggregateException, and calls made through reflection or Invoke can come back as TargetInvocationException. In those cases failure.Message is the wrapper's own text. For an AggregateException on .NET that is the generic "One or more errors occurred.", which tells the user nothing about what went wrong. The `is OperationCanceledException` test also misses a cancellation that arrives as an AggregateException holding a TaskCanceledException. Closing the progress window then produces an error box instead of the quiet return the comment promises.

Take an AggregateException that holds one InvalidOperationException with the message "Database locked". Today the user sees "The search could not be completed: One or more errors occurred." After the change, failure becomes the InvalidOperationException itself and the user sees "The search could not be completed: Database locked". Now take an AggregateException that holds only a TaskCanceledException. Today that produces an error box. After the change it returns quietly, like a bare OperationCanceledException does now.

I want to fix this where the exception is captured rather than where it is shown. Then the exception handed to ShowExceptionFeedbackMessageBox is also the meaningful one, and the host's feedback callback sees the real cause and its stack trace rather than a wrapper. So the catch block stores a stripped version of the exception. A small static helper loops: it flattens an AggregateException and descends when exactly one inner exception remains, and it descends into the InnerException of a TargetInvocationException. It stops at anything else. An AggregateException with zero or several inner exceptions is kept, in flattened form, because collapsing it would lose causes. A loop handles layered wrappers, such as an aggregate around a reflection wrapper around the real error, without recursion.

The other way the code suggests is to keep storing the raw exception and strip it only when building the message. I rejected that because the host would still receive the wrapper as the exception argument, and the cancellation test would need the same stripping anyway. Stripping once at capture keeps both checks simple.

Cancellation gets its own predicate. It returns true for an OperationCanceledException, exactly as today, so the existing path is unchanged. It also returns true for an AggregateException whose inner exceptions are all cancellations once each is stripped. An empty aggregate does not count, so an odd empty wrapper is still reported rather than swallowed. If failure is null, `is` yields false and `as` yields null, so the predicate returns false and the success path still hands results to SearchResultsImported.

The message text moves into a helper. A plain exception, or a flattened aggregate reduced to one cause, produces exactly the old string: the prefix followed by the exception's Message. So every failure that reaches the host unwrapped today is reported word for word as before. For an aggregate with several causes, the helper strips each cause and drops the cancellations, since they are side effects of a real failure and would only add noise. It then removes repeated messages, because parallel work often fails the same way many times. With one distinct message left, the familiar single-line form is used. With more, the text reads "The search could not be completed for N reasons:" followed by each message on its own line. If nothing is left, which can only happen with an empty aggregate, it falls back to the aggregate's own Message so the box is never blank.

TargetInvocationException lives in System.Reflection, so that import is needed. The header comment and the comment above the delegate should say that wrappers are stripped. The comment above the cancellation test should say that a failure made only of cancellations counts as one. The title "MetaScope", the buttons, the icon and the default button stay as they are. So does the order of the checks and the rule that results are handed to the host only when there is no failure. ProgressView handling is untouched, so the host's use of SearchCommand.ProgressView as the owner of its own dialog during a search behaves as before.

A caller can notice two things. The exception argument passed to ShowExceptionFeedbackMessageBox is now the innermost meaningful exception instead of its wrapper. Wrapped cancellations no longer produce a message box.

Tests should pin these down: a bare exception gives the old text unchanged; a single-cause AggregateException and a TargetInvocationException both report the inner message and pass the inner exception; nested wrappers are fully stripped; an aggregate of only cancellations returns without a message and without calling SearchResultsImported; an aggregate with one real failure and several cancellations reports just the real failure; and two distinct failures, one of them repeated, produce the multi-reason text with each message once.

@@ -1,10 +1,12 @@
 /*
  * Runs a search: shows the progress window over the host's window while DoSearch runs off the UI
  * thread, cancels when that window is closed, then hands the results, or the failure, to the host.
+ * Task and reflection wrappers are stripped from a failure so that the host sees its real cause.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -56,7 +58,7 @@
             // to DoSearch.
             MetabolomicsProgressViewModel progress = null;
             // The delegate catches every exception, so a failure of the search reaches the code
-            // below instead of ending the program.
+            // below instead of ending the program, stripped of wrappers that hide its cause.
             progress = new MetabolomicsProgressViewModel(() =>
             {
                 try
@@ -66,7 +68,7 @@
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    failure = Unwrap(e);
                 }
             }, viewModel.OnCancelSearch);
 
@@ -76,16 +78,76 @@
             ProgressView.ShowDialog(viewModel.Parent);
             ProgressView = null;
 
-            // A cancelled search ends quietly: no message, and no results handed to the host.
-            if (failure is OperationCanceledException)
+            // A cancelled search ends quietly: no message, and no results handed to the host. A
+            // failure made only of cancellations, such as several cancelled tasks, counts as one.
+            if (IsCancellation(failure))
                 return;
             // Any other failure goes to the host's message box callback; without one, the results
             // are handed to the host.
             if (failure != null)
-                viewModel.ShowExceptionFeedbackMessageBox(failure, "The search could not be completed: " + failure.Message, "MetaScope",
+                viewModel.ShowExceptionFeedbackMessageBox(failure, DescribeFailure(failure), "MetaScope",
                     MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             else
                 viewModel.SearchResultsImported(results);
         }
+
+        /// <summary>
+        /// Strips the AggregateException and TargetInvocationException layers that say nothing of
+        /// their own. An AggregateException holding other than one exception is kept, flattened, so
+        /// that every cause can still be reported.
+        /// </summary>
+        private static Exception Unwrap(Exception exception)
+        {
+            while (true)
+            {
+                AggregateException aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    AggregateException flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                        return flattened;
+                    exception = flattened.InnerExceptions[0];
+                    continue;
+                }
+                TargetInvocationException invocation = exception as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    exception = invocation.InnerException;
+                    continue;
+                }
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failure means only that the search was cancelled.
+        /// </summary>
+        private static bool IsCancellation(Exception failure)
+        {
+            if (failure is OperationCanceledException)
+                return true;
+            AggregateException aggregate = failure as AggregateException;
+            return aggregate != null && aggregate.InnerExceptions.Count > 0
+                && aggregate.InnerExceptions.All(e => Unwrap(e) is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed search, naming each distinct cause once and leaving out
+        /// cancellations that came along with real failures.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            AggregateException aggregate = failure as AggregateException;
+            IEnumerable<Exception> causes = aggregate != null
+                ? aggregate.InnerExceptions.Select(e => Unwrap(e)).Where(e => !(e is OperationCanceledException))
+                : new[] { failure };
+            List<string> messages = causes.Select(e => e.Message).Distinct().ToList();
+            if (messages.Count == 0)
+                return "The search could not be completed: " + failure.Message;
+            if (messages.Count == 1)
+                return "The search could not be completed: " + messages[0];
+            return "The search could not be completed for " + messages.Count + " reasons:" + Environment.NewLine
+                + string.Join(Environment.NewLine, messages);
+        }
     }
 }
